The rules that turn a median size into a size distribution are written out twice: once for the base case's own muckpile, and again inside the fragmentation calculation for each hole. The calculation also repeats the base case's Kuz-Ram estimate and lists every map setting it carries over from the previous results. If one copy is corrected and the other is not, the base-case curve and the hole curves will quietly disagree. Each rule should be stated once, by the class whose data it concerns. Calculated results, skipped holes, error texts, kept map settings and existing members must stay as they are.

The trouble is in `Calculate`. It should read as a loop over holes that scales a median and collects curves, but it also contains rules belonging to the base case and to the result set. For a base case with no measured undulation, the loop spells out `2 * Math.Log(2) * Math.Log(xmax / x50) * dom.Uniformity()`. `BaseUndulation` already contains that same expression, with the same preference for a measured value.

The range test is repeated as well. `Curve()` returns null when `x50 <= 0 || x50 >= xmax`, and the hole loop skips the hole on exactly the same condition. Both then fill an object initialiser with the median, largest block and undulation and call `BuildPoints`. The blast's overall curve does that last part a third time.

The base case's Kuz-Ram estimate has two homes too. `BaseX50` works it out as the fallback when nothing was measured, and `Calculate` works it out again as `baseEstimate`, because it needs the estimate even when a measured median exists. `BaseX50` cannot serve there: with a measured X50 it returns the measurement, and the scaling ratio would then be wrong. What is missing is a name for the estimate alone.

So I give the base case an `EstimatedX50` method that always returns the Kuz-Ram figure, and `BaseX50` falls back to it. The rock is still read as `Rock?.RockFactor ?? 0`, as `BaseX50` reads it today. `Calculate` reads the rock factor directly, but by then it has already returned with an error for a missing base case or rock, so the null fallback changes nothing for it.

Next, the base case gets `CurveFor(double x50)`: given any median, it applies the base case's largest block and undulation and returns a finished curve, or null outside the usable range. `Curve()` becomes that method applied to `BaseX50()`, with the description as the label. The hole loop calls the same method with the scaled median, then sets the hole's identity and volume. Both the bounds and the undulation rule then have a single author.

I considered having the loop merely call `BaseUndulation` and leaving the rest. That removes the formula but keeps the duplicated range test and the construction, and the range test matters just as much: the logarithm of `xmax / x50` is only positive while the median lies below the largest block. Keeping the bounds next to the undulation they protect is the better split.

For construction I add a small static `Create` on the curve class, taking median, largest block and undulation and returning the curve with its points built. Forgetting `BuildPoints` leaves `Sizes` and `Passing` as empty arrays, so it is worth having one place that does both steps. The identity and volume stay out of its parameters, because the three users fill them differently: the base case sets only a label, a hole sets all three, and the overall curve sets a volume and an empty label. `BuildPoints` itself remains public; I know the map form calls it on a curve of its own.

The other block that does not belong in the loop's method is the carry-over of map settings. `Calculate` names eight properties of the result set one after another, far from where they are declared. I move that list into the result set as `EmptyWithSameMapping`, which returns a fresh set with the same mapping and nothing calculated. When there are no earlier results, `Calculate` uses a new set with its defaults, as it does now. The alternative of clearing and refilling the existing `Results` would be shorter, but a failed calculation would then destroy the previous results. Today `Results` is replaced only after success, and that must hold.

Take a base case with a measured X50 of 250 mm, a largest block of 1000 mm and an undulation of 2, whose Kuz-Ram estimate is 200 mm. A hole whose own estimate is 240 mm gets 250 · 240 / 200 = 300 mm. The present lines check that 300 lies between 0 and 1000, take the undulation 2 and build the curve. Under the new lines `CurveFor(300)` makes the same check and passes the same three numbers to `Create`. If the undulation were not measured and the uniformity index were 1.2, both would give about 2.00, from 2 · ln 2 · ln(1000/300) · 1.2.

A second hole with an estimate of 840 mm scales to 1050 mm. At present the loop meets `x50 >= xmax` and continues; afterwards `CurveFor` returns null and the loop continues. A hole that lands exactly on 1000 mm is left out both ways, since the comparison includes equality. The result list therefore keeps the same holes in the same order, and the error for no predictable hole appears in the same situations.

One corner is not strictly identical. If a median were not a number, both range comparisons would be false, and `BaseUndulation` would answer 0 where the loop's own formula gives a value that is not a number. That needs a charge, volume or rock factor that is not a finite number; ordinary positive inputs cannot produce it. The resulting curve would be meaningless in either form, so I do not add a special case.

The largest block is now asked of the base case for each hole instead of being held in a local, and once more for the overall curve. `BaseMaxSize` is either the stored measurement or the smaller of burden and spacing, so the repeated call costs next to nothing, and nothing in the loop alters the base case. The Kuz-Ram estimate stays in a local outside the loop, because it is the same divisor for every hole.

Callers should see no difference. The map form reads the hole results, mapped values, colours and calculation time, and relabels a base curve when its description is empty; all those members keep their names and types. What I add are methods, not properties, so there should be no new value for saving to pick up, though how the serializer picks members still has to be checked.

A test should pin the agreement this change is for: with a base case of no measured undulation, a hole whose scaled median equals the base median must get the same median, largest block, undulation and points as `Curve()`. Beside it I would check a median at the largest block yields null, that a measured X50 leaves `EstimatedX50` unaffected, and that all eight map settings survive a second calculation while a failed one leaves the previous results in place.

@@ -101,7 +101,13 @@
 		/// <summary>The base case's median size (mm): the measured one, else the Kuz-Ram estimate.</summary>
 		public double BaseX50()
 		{
-			return X50 > 0 ? X50 : FragmentationModelling.KuzRamX50(Rock?.RockFactor ?? 0, Domain.PowderFactor, Domain.ChargeMass);
+			return X50 > 0 ? X50 : EstimatedX50();
+		}
+
+		/// <summary>The Kuz-Ram estimate of the base case's median size (mm), even when it was measured.</summary>
+		public double EstimatedX50()
+		{
+			return FragmentationModelling.KuzRamX50(Rock?.RockFactor ?? 0, Domain.PowderFactor, Domain.ChargeMass);
 		}
 
 		/// <summary>The largest block (mm): the measured one, else the smaller of burden and spacing.</summary>
@@ -117,14 +123,24 @@
 			return Undulation > 0 ? Undulation : x50 > 0 && x50 < xmax ? 2 * Math.Log(2) * Math.Log(xmax / x50) * Domain.Uniformity() : 0.0;
 		}
 
+		/// <summary>
+		/// The size distribution with median x50 (mm) and the base case's largest block and
+		/// undulation; null when x50 is not between 0 and the largest block.
+		/// </summary>
+		public FragmentationResultCurve CurveFor(double x50)
+		{
+			double xmax = BaseMaxSize();
+			if (x50 <= 0 || x50 >= xmax)
+				return null;
+			return FragmentationResultCurve.Create(x50, xmax, BaseUndulation(x50));
+		}
+
 		/// <summary>The size distribution of the base case's muckpile; null when it cannot be worked out.</summary>
 		public FragmentationResultCurve Curve()
 		{
-			double x50 = BaseX50(), xmax = BaseMaxSize();
-			if (x50 <= 0 || x50 >= xmax)
-				return null;
-			var curve = new FragmentationResultCurve { HoleID = Description, X50 = x50, XMax = xmax, Undulation = BaseUndulation(x50) };
-			curve.BuildPoints();
+			FragmentationResultCurve curve = CurveFor(BaseX50());
+			if (curve != null)
+				curve.HoleID = Description;
 			return curve;
 		}
 
@@ -195,6 +211,14 @@
 		public double[] Sizes { get; private set; } = new double[0];
 		public double[] Passing { get; private set; } = new double[0];
 
+		/// <summary>A curve with its points built; whose rock it is and its volume are left to the caller.</summary>
+		public static FragmentationResultCurve Create(double x50, double xmax, double undulation)
+		{
+			var curve = new FragmentationResultCurve { X50 = x50, XMax = xmax, Undulation = undulation };
+			curve.BuildPoints();
+			return curve;
+		}
+
 		public double PercentPassing(double size)
 		{
 			if (size <= 0)
@@ -250,6 +274,22 @@
 		public FragmentationResultCurve Overall { get; set; }
 		public List<FragmentationResultCurve> HoleResults { get; set; } = new List<FragmentationResultCurve>();
 
+		/// <summary>A result set without results that the map shows the way it shows this one.</summary>
+		public FragmentationResultSet EmptyWithSameMapping()
+		{
+			return new FragmentationResultSet
+			{
+				MappingMode = MappingMode,
+				MappingPercentagePassing = MappingPercentagePassing,
+				MappingSizePassing = MappingSizePassing,
+				MappingFinestColor = MappingFinestColor,
+				MappingCoarsestColor = MappingCoarsestColor,
+				MappingFinestSize = MappingFinestSize,
+				MappingCoarsestSize = MappingCoarsestSize,
+				MappingZoneOfInfluence = MappingZoneOfInfluence
+			};
+		}
+
 		/// <summary>The value the map shows for a curve: its size at the mapped percentage, or its percentage passing the mapped size.</summary>
 		public double MappedValue(FragmentationResultCurve curve)
 		{
@@ -322,24 +362,11 @@
 				error = "The fragmentation base case or its rock is missing.";
 				return false;
 			}
-			BaseCaseDomainClass dom = BaseCase.Domain;
-			double baseEstimate = KuzRamX50(BaseCase.Rock.RockFactor, dom.PowderFactor, dom.ChargeMass);
-			double xmax = BaseCase.BaseMaxSize();
+			double baseEstimate = BaseCase.EstimatedX50();
 			List<string> materials = (blast.SPDefaultValues as DefaultValues)?.MaterialTypes;
 			List<RMRockClass> rocks = MaterialTypeMgr.Map.Any(m => !string.IsNullOrEmpty(m.RockGlobalId)) ? RMLibraryMgr.LoadRocks() : new List<RMRockClass>();
 
-			var result = new FragmentationResultSet();
-			if (Results != null)
-			{
-				result.MappingMode = Results.MappingMode;
-				result.MappingPercentagePassing = Results.MappingPercentagePassing;
-				result.MappingSizePassing = Results.MappingSizePassing;
-				result.MappingFinestColor = Results.MappingFinestColor;
-				result.MappingCoarsestColor = Results.MappingCoarsestColor;
-				result.MappingFinestSize = Results.MappingFinestSize;
-				result.MappingCoarsestSize = Results.MappingCoarsestSize;
-				result.MappingZoneOfInfluence = Results.MappingZoneOfInfluence;
-			}
+			FragmentationResultSet result = Results?.EmptyWithSameMapping() ?? new FragmentationResultSet();
 			foreach (SPHole hole in blast.GetHoleList())
 			{
 				double q = hole.DesignLoading?.ExplosiveWeight ?? 0.0;
@@ -353,11 +380,12 @@
 				double x50 = KuzRamX50(a, q / v, q);
 				if (BaseCase.X50 > 0 && baseEstimate > 0)
 					x50 = BaseCase.X50 * x50 / baseEstimate;
-				if (x50 <= 0 || x50 >= xmax)
+				FragmentationResultCurve curve = BaseCase.CurveFor(x50);
+				if (curve == null)
 					continue;
-				double b = BaseCase.Undulation > 0 ? BaseCase.Undulation : 2 * Math.Log(2) * Math.Log(xmax / x50) * dom.Uniformity();
-				var curve = new FragmentationResultCurve { HoleGuid = hole.Guid, HoleID = hole.HoleID, Volume = v, X50 = x50, XMax = xmax, Undulation = b };
-				curve.BuildPoints();
+				curve.HoleGuid = hole.Guid;
+				curve.HoleID = hole.HoleID;
+				curve.Volume = v;
 				result.HoleResults.Add(curve);
 			}
 			if (result.HoleResults.Count == 0)
@@ -365,7 +393,7 @@
 				error = "No loaded hole with a volume could be predicted.";
 				return false;
 			}
-			result.Overall = Overall(result.HoleResults, xmax);
+			result.Overall = Overall(result.HoleResults, BaseCase.BaseMaxSize());
 			result.CalculatedAt = DateTime.Now;
 			Results = result;
 			return true;
@@ -391,8 +419,9 @@
 			// P(x80) = 80 % gives (ln(xmax/x80)/ln(xmax/x50))^b = 1/4.
 			double r = Math.Log(xmax / x80) / Math.Log(xmax / x50);
 			double b = r > 0 && r < 1 ? Math.Log(0.25) / Math.Log(r) : holes.Average(h => h.Undulation);
-			var curve = new FragmentationResultCurve { HoleID = "", Volume = total, X50 = x50, XMax = xmax, Undulation = b };
-			curve.BuildPoints();
+			FragmentationResultCurve curve = FragmentationResultCurve.Create(x50, xmax, b);
+			curve.HoleID = "";
+			curve.Volume = total;
 			return curve;
 		}
 	}
